The radial mage picks the spot for each explosive mark on its own, with no regard to the marks already placed. Several can land almost on top of each other, or on the same walkable spot near a wall, while a whole side of the mage stays empty. An attack meant to threaten the area around the mage then covers far less than its configured count suggests. Marks should spread around the mage and keep a sensible gap from each other and from its marks still in play. The configured count must always be placed, even in tight spaces.

SetMarks runs a loop over rawData.marksCount, and every pass is independent of the others. It draws an angle, draws a distance between the two entries of marksDistanceRange, converts that to a point around the mage and snaps the point to the nearest walkable position. Nothing in the loop looks at what earlier passes chose, so the spread of a cast is pure luck.

The angle draw has a quirk of its own. Random.Range(0, 360) with integer bounds gives whole numbers from 0 to 359, which read like degrees, yet they go straight into Mathf.Cos and Mathf.Sin, which take radians. The result still covers the circle roughly evenly, because whole radians wrap around to scattered directions, so it is not the main fault. It does mean that numbers which look far apart can be neighbours.

A concrete case shows both effects. Say one pass draws angle 0 and the next draws 44, both with distance 2. Seven full turns are about 43.98 radians, so 44 is only about 0.018 radians past the first direction. The offsets from the mage are (2, 0) and roughly (1.9997, 0.035), so the two marks are about 0.035 apart before snapping. They amount to one mark, and two of the configured count have been spent on it.

Snapping makes this worse near walls. Several different points behind a wall can all resolve to the same stretch of walkable ground, so even a perfect choice of angles does not guarantee separate marks. Whatever check I add therefore has to look at the position after the pathfinding lookup, not at the raw point.

The first half of the solution is to give each mark its own slice of the circle. The slice is the full circle divided by marksCount, and mark number i draws its angle inside slice i. A random start angle per cast keeps the ring from always lining up with the same directions, so the attack does not become a fixed pattern that a player can memorise. All of these angles are in radians from the start, which settles the unit confusion as well.

Slices alone are not enough, since two marks may sit on either side of a shared border, and walls can still squeeze them together. So the second half is a minimum gap. I derive it from the settings the phase already reads: the gap that neighbours would have on an even ring at the average distance, multiplied by one half. With six marks and a range of 1 to 3, the average distance is 2, the even gap is 2 * 2 * sin(30°) = 2, and the required spacing comes out at 1.

In that setup the pair from the earlier example cannot both stand. If the first mark is at (2, 0) and the next candidate falls 0.035 away, the distance is below 1, the candidate is refused and another one is drawn. A candidate exactly at the required spacing is accepted, because the comparison is greater than or equal.

I considered a new value in the mage's data description instead of a derived gap. That would give designers direct control, but every radial mage's data would then need a number before the attack improved, and a number that suits six marks would be wrong for twelve. Deriving it lets the gap shrink as the count grows and widen with the distance range. It is not tied to the blast size of the chosen explosion, so explosions may still overlap, which is probably desirable for a dangerous ring.

Retries need a limit, since a mage in a corner may have no room at all. Each mark gets at most eight attempts. The first four stay in its own slice, which preserves the even ring in open ground. If those fail, the slice is probably blocked, so the remaining four draw from the whole circle and can use free ground elsewhere. If none satisfies the spacing, the candidate farthest from its nearest mark wins. Suppose the slice yields nearest distances of 0.2, 0.4, 0.3 and 0.1, and the ring attempts do no better than 0.7: the mark goes to the 0.7 spot. The count is therefore always honoured, which matters more than a perfect gap.

Skipping a mark that does not fit would be simpler, but it would quietly weaken the mage in cramped rooms. Picking the farthest of many candidates every time would also spread marks well, but it would favour the outer edge of the range and always pay for every lookup. Accepting the first good candidate keeps the distance draw close to what it is today, and in open ground a mark usually costs one lookup. The worst case for six marks is 48 lookups in a cast, which I accept for an occasional attack.

Marks already on the ground should count too, since an earlier cast can probably still be in play when the next one starts. The pentas list holds exactly the marks that have not dropped, but only as PentaMarkObject references, and I would rather not assume that a mark exposes its position. Storing the chosen position next to the mark in the same list solves that, and it covers the marks of the current cast with the same check. Marks of other mages are left out, as this phase only tracks its own.

Changing the element type of that list touches its other users. The drop handler has to find the entry by its mark instead of removing the mark directly. The clearing loop has to unsubscribe and drop through the stored mark. I keep a list rather than a dictionary keyed by mark so that marks are still dropped in the order they were placed. The handler is still detached before each Drop, so the list is not modified while it is being walked, and it is cleared afterwards just as before.

A few settings deserve a thought. With one mark, the sine of a half turn makes the spacing practically zero, so the first candidate is taken and the mark is as free as it is now. With zero marks the division produces no exception in floating point and the loop body never runs. The phase is constructed by the radial mage controller with the work object and the raw node, and that constructor keeps its signature, so nothing there needs attention.

For tests, the spacing rule is the part worth pinning down: on an open graph with six marks and a range of 1 to 3, a cast should yield six marks spread over different slices, normally at least 1 apart. A second case on a graph with a single tiny walkable patch should still yield six marks. A third should drop one mark and check that its spot no longer holds back the next cast. As placement is random, each case should either fix the random seed or assert only the count where the fallback may apply.

@@ -4,7 +4,9 @@
  * target, plays its attack animation and sound and places the marks; out of sight it moves and
  * waits 0.3 seconds if that move call returns false. Each mark is registered with the droppable
  * object manager and tracked in pentas until it drops. The sound's future is kept as well, so
- * losing control or being dropped clears every remaining mark and stops the sound.
+ * losing control or being dropped clears every remaining mark and stops the sound. Marks are spread
+ * over equal sectors around the mage and kept apart from each other and from its marks still in
+ * play; where there is too little room for that, the roomiest spot found is used.
  */
 using System.Collections.Generic;
 using Assets.game.character.controller.ai.common;
@@ -27,11 +29,30 @@
 {
     public class AIRadialMagePhase : AIPhaseBase
     {
+        private const float FullCircle = Mathf.PI * 2f;
+        // A mark first tries its own sector, then the whole circle around the mage.
+        private const int SectorAttempts = 4;
+        private const int MaxAttempts = 8;
+        // Marks must keep this share of the gap that neighbours on an even ring would have.
+        private const float SpacingFactor = 0.5f;
+
         private readonly AIRadialMageDataDescription rawData;
-        private readonly List<PentaMarkObject> pentas = new List<PentaMarkObject>();
+        private readonly List<PlacedMark> pentas = new List<PlacedMark>();
         private int seeTargetCounter;
         private IFuture soundFuture;
 
+        private struct PlacedMark
+        {
+            public readonly PentaMarkObject mark;
+            public readonly Vector2 position;
+
+            public PlacedMark(PentaMarkObject mark, Vector2 position)
+            {
+                this.mark = mark;
+                this.position = position;
+            }
+        }
+
         public AIRadialMagePhase(AIWorkObject data, RawNode node) : base(data)
         {
             rawData = new AIRadialMageDataDescription(node);
@@ -40,26 +61,21 @@
 
         private void SetMarks(float timeToExplode)
         {
-            var selfPos = data.self.GetPosition();
+            var sector = FullCircle / rawData.marksCount;
+            // A random start keeps the ring from lining up the same way on every cast.
+            var startAngle = Random.Range(0f, FullCircle);
+            // Six marks with distances 1 to 3 give an even gap of 2 and so a spacing of 1.
+            var averageDist = (rawData.marksDistanceRange[0] + rawData.marksDistanceRange[1]) / 2f;
+            var spacing = 2f * averageDist * Mathf.Sin(sector / 2f) * SpacingFactor;
             for (var i = 0; i < rawData.marksCount; i++)
             {
-                // Each mark goes a random distance from the mage along a random angle, then snaps
-                // to the nearest walkable pathfinding node.
-                var angle = Random.Range(0, 360);
-                // Float Random.Range, e.g. bounds 1 and 3 give any distance from 1 to 3.
-                var dist = Random.Range(rawData.marksDistanceRange[0], rawData.marksDistanceRange[1]);
-                var x = Mathf.Cos(angle) * dist + selfPos.x;
-                var y = Mathf.Sin(angle) * dist + selfPos.y;
-                var constraint = new NNConstraint();
-                constraint.walkable = true;
-                var node = AstarPath.active.GetNearest(new Vector2(x, y), constraint);
-                var position = node.position;
+                var position = FindMarkPosition(startAngle + sector * i, sector, spacing);
                 var pentaMark =
                     new PentaMarkObject(position, timeToExplode,
                         DataRepo.explosionCollection[rawData.explosion],
                         new CommonCharacterData(data.self.character.subCharacter, (Weapon) null));
                 DroppableObjectManager.Add(pentaMark);
-                pentas.Add(pentaMark);
+                pentas.Add(new PlacedMark(pentaMark, position));
                 // Drop notifications remove the mark from pentas, so the list holds only marks
                 // still in play.
                 pentaMark.onDrop += PentaMarkOnDrop;
@@ -69,7 +85,50 @@
         private void PentaMarkOnDrop(IDroppableItem droppableItem)
         {
             // Only PentaMarkObject instances subscribe this handler, so the cast always holds.
-            pentas.Remove((PentaMarkObject) droppableItem);
+            var mark = (PentaMarkObject) droppableItem;
+            pentas.RemoveAll(placedMark => placedMark.mark == mark);
+        }
+
+        /// <summary>
+        /// Returns a walkable spot at least spacing away from every mark in play. If no attempt finds
+        /// one, the attempt farthest from its nearest mark is used, so a mark is always placed.
+        /// </summary>
+        private Vector3 FindMarkPosition(float sectorStart, float sector, float spacing)
+        {
+            var best = Vector3.zero;
+            var bestDistance = 0f;
+            for (var attempt = 0; attempt < MaxAttempts; attempt++)
+            {
+                var angle = attempt < SectorAttempts
+                    ? sectorStart + Random.Range(0f, sector)
+                    : Random.Range(0f, FullCircle);
+                var candidate = GetRandomWalkablePosition(angle);
+                var distance = GetDistanceToNearestMark(candidate);
+                if (distance >= spacing)
+                {
+                    return candidate;
+                }
+
+                if (attempt == 0 || distance > bestDistance)
+                {
+                    best = candidate;
+                    bestDistance = distance;
+                }
+            }
+
+            return best;
+        }
+
+        private Vector3 GetRandomWalkablePosition(float angle)
+        {
+            var selfPos = data.self.GetPosition();
+            // Float Random.Range, e.g. bounds 1 and 3 give any distance from 1 to 3.
+            var dist = Random.Range(rawData.marksDistanceRange[0], rawData.marksDistanceRange[1]);
+            var x = Mathf.Cos(angle) * dist + selfPos.x;
+            var y = Mathf.Sin(angle) * dist + selfPos.y;
+            var constraint = new NNConstraint();
+            constraint.walkable = true;
+            return AstarPath.active.GetNearest(new Vector2(x, y), constraint).position;
         }
 
         public override void Logic()
@@ -113,14 +172,25 @@
             }
         }
 
+        private float GetDistanceToNearestMark(Vector2 position)
+        {
+            var nearest = float.PositiveInfinity;
+            foreach (var placedMark in pentas)
+            {
+                nearest = Mathf.Min(nearest, Vector2.Distance(placedMark.position, position));
+            }
+
+            return nearest;
+        }
+
         private void ClearPentas()
         {
             // Handlers are detached before Drop so that PentaMarkOnDrop does not remove items from
             // pentas during the foreach; the list is cleared afterwards instead.
-            foreach (var pentaMarkObject in pentas)
-            {
-                pentaMarkObject.onDrop -= PentaMarkOnDrop;
-                pentaMarkObject.Drop();
+            foreach (var placedMark in pentas)
+            {
+                placedMark.mark.onDrop -= PentaMarkOnDrop;
+                placedMark.mark.Drop();
             }
 
             pentas.Clear();
